The blackjack card data only knows an ace as 1, so a hand of ace and six adds up to 7 and nothing offers 17. Table code should be able to ask a hand for its best total, with an ace counted as 11 when that does not bust.

The point lookup gives each card id a single value, ((n - 1) % 13) + 1 capped at 10, so an ace is always 1. That is the right thing to store, since one table entry cannot hold two values, but the other half of the rule, that an ace may be worth 11, has no home beside it. The table code looks up points card by card from a seat's Cards, so any screen that wants the higher total has to know the ace rule itself.

I put the calculation on rCardData, because it owns the cards of each hand and the answer depends on the whole hand. Changing the ace entry to 11 is the tempting shortcut, but it would alter every existing lookup and make two aces 22. So the table stays as it is, and GetBestPoint adds the low values first, then raises the total by 10 once if there is an ace and the result is at most 21. One raise is enough: two aces at 11 are already 22. The 21 and the 10 become named constants next to the lookup they belong to.

With card ids 1 and 6, the lookup values sum to 7 today, and the new method returns 17. With ids 1, 6 and 13 the sum is 17; raising it would give 27, so 17 stands. Ids 1 and 13 give 11 and become 21, which is the boundary the comparison has to include. Ids 1 and 14, two aces, give 2 and become 12.

Empty slots need no special handling, because id 0 means no card and counts 0, so an empty hand returns 0. The method reads every slot, so it relies on slots being cleared between rounds, which still has to be checked in the table code. I leave the Point field alone, since its values probably come from the server. A test should pin the four hands above, an empty hand, and a hand without an ace, which must equal the plain sum.

@@ -49,6 +49,23 @@
         InsureMoney = 0;
         BeforeMoney = 0;
         WinCount = 0;
+    }
+
+    /// <summary>
+    /// Best total of hand vDeckIdx (0 or 1): one ace counts as 11 when the total stays within 21.
+    /// </summary>
+    public int GetBestPoint(int vDeckIdx)
+    {
+        int nPoint = 0;
+        bool nHasAce = false;
+        foreach (byte nCard in Cards[vDeckIdx])
+        {
+            nPoint += Const_BlackJack.POKER_BJ_POINT[nCard];
+            nHasAce |= (Const_BlackJack.POKER_BJ_POINT[nCard] == 1);
+        }
+        if (nHasAce && nPoint + Const_BlackJack.POKER_BJ_ACEBONUS <= Const_BlackJack.POKER_BJ_MAXPOINT)
+            nPoint += Const_BlackJack.POKER_BJ_ACEBONUS;
+        return nPoint;
     }
 }
 public class rBCData
@@ -130,6 +147,9 @@
         "60099"
     };
 
+    public const int POKER_BJ_MAXPOINT = 21;    // Highest total that is not a bust
+    public const int POKER_BJ_ACEBONUS = 10;    // Added when an ace counts as 11 instead of 1
+
     /// <summary>
     /// The point of card id n is ((n - 1) % 13) + 1 capped at 10, with index 0 for no card, so an
     /// ace is stored as 1.
